The example program crashes or quietly does the wrong thing when its arguments are wrong. An option given last with no value, a TEMPLATE_ID or --duration that is not a number, or an unknown --order, --make or --duration-type name all end in an unhandled exception. A misspelled option such as --titel is silently taken as a material path, and a run with no material at all still calls Make. Every bad command line should instead print a short reason and the usage, and exit with code 2, the same as too few arguments. This must happen before the manager is created or touched.

Today `Run` does two jobs at once. It parses the command line, and it changes `m_manager` while it parses. The loop in `Run` reads values with `args[++i]`. It sends --order, --make and --duration-type straight through `Enum.Parse`, and --duration through `int.Parse`. It applies each result to the manager at once. Anything that is not one of the listed options goes to the `default` branch and becomes a material. `TEMPLATE_ID` is read with `int.Parse(args[1])`. No step checks whether a value exists or is valid.

Take `PrtpExample.exe ja 3 out a.jpg --title`. The loop reaches `--title` at `i == 4` and then reads `args[5]` on a five-element array. That throws `IndexOutOfRangeException` inside `Run`, and nothing catches it. A `--order foo` throws `ArgumentException` from `Enum.Parse`. A `--duration 5s` or a TEMPLATE_ID of `abc` throws `FormatException`. With `ja 3 out a.jpg --titel Hello`, the misspelled `--titel` and the word `Hello` both become material paths, so `Make` gets three files and no title is ever set. The comment above `default` admits this openly. Finally, `ja 3 out --cancel` passes the `args.Length < 4` check, but it leaves `materials` empty and still calls `Make`.

There is also a timing problem. All of these failures happen after `new Program()` has run, and that constructs a `PrtpManager` through the field initializer. By then some settings may already be applied. The `Main` comment says a TimeoutListener thread can keep waiting after a make, which is why `Environment.Exit(0)` is there. A crash half way through parsing is not a clean exit from that state.

I want validation to happen completely before any `Program` exists. Then a bad command line behaves exactly like the short-argument case: usage printed, return 2, no manager created. So I am moving parsing into a static `Parse` that fills a small nested `Options` class. It returns null and sets an error text when something is wrong. `Main` prints that text and then `USAGE`, and returns 2. It does not need `Environment.Exit`, because nothing was started. Only valid options reach `new Program().Run(options)`.

One simpler idea is to wrap the existing loop in try/catch. I am rejecting it. The exceptions would still arrive after the manager exists and after earlier options have already changed it. A catch also cannot tell a missing value from a bad one, so the messages would be poor.

Order matters here. The current loop applies `MaterialOrderType`, `TimelineMakeType`, `TimelineDurationType` and `SetDuration` in the order the user typed them. I cannot be sure the manager treats `--duration` before `--duration-type` the same as the reverse. So I will not reorder them into fixed fields. `Options.Settings` keeps one `Action<IPrtpManager>` per setting option, in argument order. `Run` replays that list first, before `SetCallback` and `SetLanguage`, which is the same position the settings had before. Each closure captures a local declared inside its switch section. Every pass of the loop therefore gets its own variable, and two `--order` options keep two separate values.

The rule for sorting an argument becomes explicit. Anything that starts with "--" (compared with `StringComparison.Ordinal`) is an option. Anything else is a material. `--cancel` is the only option that takes no value. The options that take a value are listed in a new `VALUED_OPTIONS` array. Any other "--" argument is reported as `unknown option: --titel`. A valued option in the last position is reported as `--title needs a value`. Once a valued option is found, the next argument is always its value, even if it starts with "--". That keeps the existing promise that a value is never taken as a material, and it lets a title itself start with dashes.

This has one visible cost. A material path that starts with "--" used to slip through as a material, and now it is rejected. I accept that. The alternative is to keep treating typos as files, which is the weakness I am fixing. I am updating the `USAGE` summary comment to state the rule. The `USAGE` text itself stays the same.

For the enum options I keep `Enum.Parse`, so names stay case-sensitive and numbers are still accepted, as the old comment described. I put it in a `ParseEnum` helper that catches `ArgumentException` and `OverflowException`. It then also requires `Enum.IsDefined`. Before this, `--order 99` quietly set `(OrderType)99`, and a comma list like "A, B" was ORed together. Both are now refused unless the result is an actual member. The error message lists the valid names from `Enum.GetNames`, so `--order foo` prints "--order must be one of …: foo" instead of a stack trace. I am avoiding `Enum.TryParse<T>`, because the file does not use it yet and I do not want to assume the framework version beyond what lambdas and `Action` already need.

Numbers are handled with `int.TryParse`. TEMPLATE_ID is parsed straight into `options.TemplateID`, and a failure reports "TEMPLATE_ID is not a number: abc". --duration gets its own message. I am not adding range checks, such as a negative duration. Nothing in this file says what `SetDuration` accepts, so I leave that to the manager.

An empty material list is rejected with "no MATERIAL is given". The usage line writes `MATERIAL...`, which reads as at least one. More importantly, the wait after `Make` has no bound unless --cancel is given, and I would rather not depend on how the manager handles an empty array.

`Run` becomes much smaller. It takes the `Options` and copies them into the same locals the rest of the method already uses: `lang`, `templateID`, `outputDir`, `materials`, `title`, `bgm`. It sets `m_cancel` and replays the settings. Everything after that stays as it is. The comments on the `title` and `bgm` defaults move to the `Options` fields where those defaults now live. `m_cancel` is still only set to true by --cancel, so the comment in `MakeTick` remains correct.

Tests should pin these down. Each of the error texts above comes with exit code 2 and no make output. A value starting with "--" is accepted after `--title`. `--duration-type X --duration N` and the reverse reach the manager in the order given. `--order` accepts a member name and its numeric value but refuses an undefined number. A valid command line behaves exactly as before, including `bgm` being `String.Empty` when --bgm is absent.

@@ -14,9 +14,14 @@
 		#region fields
 		/// <summary>
 		/// The first three arguments are positional. Every later argument is either an option or a
-		/// material path.
+		/// material path. An argument that starts with "--" is always taken as an option, an
+		/// unknown option is an error, and at least one material path is needed.
 		/// </summary>
 		private const string USAGE = "usage: PrtpExample.exe LANG TEMPLATE_ID OUTPUT_DIR MATERIAL... [--title TEXT] [--bgm FILE] [--order NAME] [--make NAME] [--duration-type NAME] [--duration MS] [--cancel]";
+		/// <summary>
+		/// Options that consume the next argument as their value
+		/// </summary>
+		private static readonly string[] VALUED_OPTIONS = { "--title", "--bgm", "--order", "--make", "--duration-type", "--duration" };
 		private IPrtpManager m_manager = new PrtpManager();
 		private ManualResetEvent m_done = new ManualResetEvent(false);
 		private bool m_cancel = false;
@@ -24,6 +29,24 @@
 		private string m_prtp = null;
 		#endregion fields
 
+		/// <summary>
+		/// 検証済みのコマンドライン引数
+		/// </summary>
+		private class Options
+		{
+			public string Lang;
+			public int TemplateID;
+			public string OutputDir;
+			public List<string> Materials = new List<string>();
+			// SetTitle is called only when --title was given.
+			public string Title = null;
+			// Make gets String.Empty rather than null when --bgm is absent, as the tests do.
+			public string Bgm = String.Empty;
+			public bool Cancel = false;
+			// --order, --make, --duration-type and --duration, kept in the order they were given
+			public List<Action<IPrtpManager>> Settings = new List<Action<IPrtpManager>>();
+		}
+
 		private static int Main(string[] args)
 		{
 			// With fewer than four arguments, print the usage and return 2 without creating a
@@ -33,13 +56,111 @@
 				Console.WriteLine(USAGE);
 				return 2;
 			}
-			new Program().Run(args);
+			// A wrong argument is reported before a Program, and so a PrtpManager, is created,
+			// and the exit code is 2 as for too few arguments.
+			string error;
+			Options options = Parse(args, out error);
+			if (null == options)
+			{
+				Console.WriteLine(error);
+				Console.WriteLine(USAGE);
+				return 2;
+			}
+			new Program().Run(options);
 			// 制作後もTimeoutListenerのスレッドが待ち続けることがあるので、ホストの終了と同じく止める
 			Environment.Exit(0);
 			return 0;
 		}
 
 		/// <summary>
+		/// 引数を検証してOptionsにする。PrtpManagerには触れず、誤りがあればerrorに理由を入れてnullを返す
+		/// </summary>
+		private static Options Parse(string[] args, out string error)
+		{
+			error = null;
+			Options options = new Options();
+			options.Lang = args[0];
+			if (!int.TryParse(args[1], out options.TemplateID))
+			{
+				error = String.Format("TEMPLATE_ID is not a number: {0}", args[1]);
+				return null;
+			}
+			options.OutputDir = args[2];
+			for (int i = 3; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (!arg.StartsWith("--", StringComparison.Ordinal))
+				{
+					options.Materials.Add(arg);
+					continue;
+				}
+				if ("--cancel" == arg)
+				{
+					options.Cancel = true;
+					continue;
+				}
+				if (Array.IndexOf(VALUED_OPTIONS, arg) < 0)
+				{
+					error = String.Format("unknown option: {0}", arg);
+					return null;
+				}
+				// Each valued option consumes the next argument, so its value is never taken
+				// as a material or an option, even when it starts with "--".
+				if (i + 1 == args.Length)
+				{
+					error = String.Format("{0} needs a value", arg);
+					return null;
+				}
+				string value = args[++i];
+				object parsed;
+				switch (arg)
+				{
+					case "--title": options.Title = value; break;
+					case "--bgm": options.Bgm = value; break;
+					case "--order":
+						if (!ParseEnum(arg, typeof(OrderType), value, out parsed, out error))
+						{
+							return null;
+						}
+						OrderType order = (OrderType)parsed;
+						options.Settings.Add(manager => manager.MaterialOrderType = order);
+						break;
+					case "--make":
+						if (!ParseEnum(arg, typeof(MakeType), value, out parsed, out error))
+						{
+							return null;
+						}
+						MakeType make = (MakeType)parsed;
+						options.Settings.Add(manager => manager.TimelineMakeType = make);
+						break;
+					case "--duration-type":
+						if (!ParseEnum(arg, typeof(DurationType), value, out parsed, out error))
+						{
+							return null;
+						}
+						DurationType durationType = (DurationType)parsed;
+						options.Settings.Add(manager => manager.TimelineDurationType = durationType);
+						break;
+					case "--duration":
+						int duration;
+						if (!int.TryParse(value, out duration))
+						{
+							error = String.Format("--duration is not a number: {0}", value);
+							return null;
+						}
+						options.Settings.Add(manager => manager.SetDuration(duration));
+						break;
+				}
+			}
+			if (0 == options.Materials.Count)
+			{
+				error = "no MATERIAL is given";
+				return null;
+			}
+			return options;
+		}
+
+		/// <summary>
 		/// ホストの1呼び出しを実行し、COMExceptionならHRESULTとメッセージを表示して続ける
 		/// </summary>
 		private static void Call(Action call)
@@ -54,33 +175,46 @@
 			}
 		}
 
-		private void Run(string[] args)
-		{
-			string lang = args[0];
-			int templateID = int.Parse(args[1]);
-			string outputDir = args[2];
-			List<string> materials = new List<string>();
-			// SetTitle is called only when --title was given.
-			string title = null;
-			// Make gets String.Empty rather than null when --bgm is absent, as the tests do.
-			string bgm = String.Empty;
-			for (int i = 3; i < args.Length; i++)
-			{
-				switch (args[i])
-				{
-					// Each valued option consumes the next argument, so its value is never taken
-					// as a material.
-					case "--title": title = args[++i]; break;
-					case "--bgm": bgm = args[++i]; break;
-					// Enum.Parse accepts a member name (case-sensitive) or a number.
-					case "--order": m_manager.MaterialOrderType = (OrderType)Enum.Parse(typeof(OrderType), args[++i]); break;
-					case "--make": m_manager.TimelineMakeType = (MakeType)Enum.Parse(typeof(MakeType), args[++i]); break;
-					case "--duration-type": m_manager.TimelineDurationType = (DurationType)Enum.Parse(typeof(DurationType), args[++i]); break;
-					case "--duration": m_manager.SetDuration(int.Parse(args[++i])); break;
-					case "--cancel": m_cancel = true; break;
-					// Any other argument, including an unknown option, becomes a material path.
-					default: materials.Add(args[i]); break;
-				}
+		/// <summary>
+		/// Enum.Parse accepts a member name (case-sensitive) or a number. Only a value that is a
+		/// member of the type is taken.
+		/// </summary>
+		private static bool ParseEnum(string option, Type type, string value, out object result, out string error)
+		{
+			result = null;
+			error = null;
+			try
+			{
+				result = Enum.Parse(type, value);
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			if (null != result && Enum.IsDefined(type, result))
+			{
+				return true;
+			}
+			error = String.Format("{0} must be one of {1}: {2}", option, String.Join(", ", Enum.GetNames(type)), value);
+			return false;
+		}
+
+		private void Run(Options options)
+		{
+			string lang = options.Lang;
+			int templateID = options.TemplateID;
+			string outputDir = options.OutputDir;
+			List<string> materials = options.Materials;
+			string title = options.Title;
+			string bgm = options.Bgm;
+			m_cancel = options.Cancel;
+			// The manager settings are applied in the order their options were given, before the
+			// callback and the language are set.
+			foreach (Action<IPrtpManager> setting in options.Settings)
+			{
+				setting(m_manager);
 			}
 
 			// Set the callback before Make and the detections. A detection made with no callback
